Several movement tests build more than one movement and expect them to name the same record, but each call to the test's movement builder takes its own reading of the clock. The Edit test seeds a movement and then builds the replacement moments later. If the clock passes a whole second in between, the two carry different Fecha values, and the test can fail for reasons that have nothing to do with the handler. Every movement in a test should share one timestamp. The tests should also check that Fecha really takes part in locating a movement after edit, delete and lookup.

The movement builder at the bottom of the test class reads DateTime.Now on every call, cuts that reading to whole seconds for Fecha, and keeps the full reading for FechaRegistro. The cut exists because PostgreSQL stores microseconds, while a .NET DateTime carries 100-nanosecond ticks. The Details test only finds its movement because the value read back equals the one kept in memory. That part is sound. The weak part is that every call truncates its own reading. Two movements built in the same test are only guaranteed the same Fecha if both calls fall inside the same wall-clock second.

The Edit test is where this matters. It seeds a movement M-1 of 300, and only after that seed has gone to the database does it build `edited`, the M-1 of 400 that the command carries. Say the seed's builder runs at 10:15:07.9. The seeded Fecha is 10:15:07. The seed then takes a round trip to PostgreSQL, and `edited` is built at 10:15:08.1, which gives a Fecha of 10:15:08. Details takes Fecha as part of a movement's key, so the movement key probably includes it. If Edit looks the movement up by that key, a one-second drift makes it miss M-1 and return null, which is exactly how it treats the deliberately unknown M-9. The test would then fail on a run where nothing in the handler is wrong. Whether it fails depends only on where the second boundary falls.

The fix I want removes the dependence on the clock rather than making the window narrower. The test class gets a single whole-second timestamp, taken once in the constructor, and the movement builder uses it for Fecha. xUnit creates a fresh instance of the test class for every test, so each test gets its own timestamp. Every movement built in that test carries the same one, whether it is built before or after a seed. FechaRegistro keeps a live DateTime.Now per call, because nothing keys on it and it should still look like a registration time.

I considered another option the code suggests: let the Edit test copy Fecha from the seeded movement onto `edited` by hand. That would fix one test and leave the builder just as fragile for the next test that pairs two movements. A fixed per-test value keeps the rule in one place. Because the builder now reads an instance field, it can no longer be static. It is private and only called from the test methods, which are instance members, so nothing outside the class is affected. The static `Typed` helper stays as it is.

The truncation itself stays. It moves from the builder into the constructor, together with the comment explaining why PostgreSQL needs it. The builder's comment is reworded to say that Fecha is the test's shared time and FechaRegistro is the moment of the call. The file header gets a sentence saying that all movements in one test share a Fecha, since a reader of the header should know that before relying on it.

Sharing one Fecha has to be checked against every test that builds more than one movement. In the Details and List test, M-1 and M-2 differ in number and type, so they stay distinct rows. In the refusal test for Create, the three refused commands never store anything. In the agreement tests, the movements differ in account or slip number. The Create test for the enrolment builds only one movement. The shared value is taken when the test instance is built, a moment before any command is sent. That is no different from what these tests did before, since they already built their movements before sending them.

With the timing fixed, the tests can say more about Fecha instead of only depending on it. In the Edit test, I keep the seeded movement in a variable named `original`. Right after building `edited`, I assert that the two Fecha values are equal, so a future change to the builder that brings back per-call timing fails loudly at that line rather than as a puzzling null from Edit. The single movement read back after the edit is now kept as `saved`. I check its Valor of 400 as before, and also that its Fecha is still the seeded one.

The Edit test also gains a Details lookup under the seeded key, Fecha included, which must return the edited Valor of 400. This ties the edited row to the same key Details uses. An Edit that stored the new value under another Fecha would then fail here. The existing balance check, 700 plus 300 minus 400 giving 600, stays exactly as it is, and so does the assertion that the unknown M-9 edit returns null.

The Delete test builds its movement inline today. I keep it as `seeded` so its Fecha can be reused. After the existing checks, the movement count of 0 and the balance of 1000, I ask Details for the seeded key with that Fecha. The result's Value must be null, in the same way the existing test treats an unknown movement. This confirms that the row is gone under its full key, not just that the table count fell.

The Details test currently checks a hit and a miss that differ in NumeroTransaccion. It never shows that Fecha is actually compared, although its own comment says Fecha is part of the key. I add a lookup for the real M-1 with Fecha moved one second later, and expect a null Value. The seeded Fecha is a whole second, and the queried one is that second plus one. Under the present builder that query would also miss, but the test never asks. After the change, a Details handler that ignored Fecha would be caught. The comment above the lookup also says "cuts" instead of "rounds", because the builder drops the fraction rather than rounding it.

Here are two concrete cases. Under the present code, in the Edit test with the seed at 10:15:07.9 and the build at 10:15:08.1, the command carries 10:15:08 while the stored row has 10:15:07. If Edit keys on Fecha, `result` comes back null and reading `result.IsSuccess` throws. With the new lines, the constructor ran at, say, 10:15:07.4 and both movements carry 10:15:07. The lookup matches, the stored Valor becomes 400, the balance becomes 600, and Details under 10:15:07 returns 400. In the Details test with a shared Fecha of 10:15:07, the query at 10:15:07 for M-1 returns Valor 300. The query at 10:15:08 returns a null Value, and the M-9 query also returns null.

One edge case is the crossing of midnight or of an hour, which the old per-call timing could also hit when the second rolled over at that boundary. With one value per test, the date and hour parts are fixed together with the seconds, so this case disappears. The DateTime kind stays as the old builder produced it, since the constructor builds the value with the same constructor call from the same fields.

None of the existing assertions is dropped or loosened. The read of the stored Valor in the Edit test is only split into a local variable so that its Fecha can be checked as well. Messages, expected balances and the order of the existing checks all stay as they are, and the new checks sit among the ones that were already there.

@@ -4,7 +4,8 @@
  * Moodle server state back. Balances are checked as plain arithmetic on SaldoActual: once
  * SeedTransactionTypes has run, type 1 adds a movement's Valor and type 2 subtracts it. The
  * fixture empties every table before each test, so each test builds exactly the rows it asserts
- * on.
+ * on. Every movement built in one test carries the same Fecha, taken once when the test starts,
+ * so a movement built late in a test still has the key of one seeded earlier.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,15 @@
 {
     public class AccountsTests : BackendTest
     {
+        // xUnit builds a new instance for every test, so each test gets its own Fecha. It drops
+        // fractions of a second so that the value read back from PostgreSQL, which keeps
+        // microseconds, equals the one kept in memory; Details depends on this.
+        private readonly DateTime _fecha;
+
         public AccountsTests(BackendFixture fixture) : base(fixture)
         {
+            var now = DateTime.Now;
+            _fecha = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
 
         [Fact]
@@ -192,26 +200,38 @@
             await SeedTransactionTypes();
             // The movement is seeded directly, so the 700 balance does not include it. Edit still
             // reverses its -300 before applying the new value.
-            await F.Seed(Data.Cuenta("user-1", "A-1", 700m), Movement("user-1", "A-1", 2, "M-1", 300m));
-
+            var original = Movement("user-1", "A-1", 2, "M-1", 300m);
+            await F.Seed(Data.Cuenta("user-1", "A-1", 700m), original);
+
+            // edited is built after the seed but carries the same Fecha, so it names the seeded
+            // movement even when the clock has moved on to the next second.
             var edited = Movement("user-1", "A-1", 2, "M-1", 400m);
+            Assert.Equal(original.Fecha, edited.Fecha);
             var result = await F.Send(new Edit.Command { CCTMovimiento = edited });
             // No movement M-9 exists. Edit must return null here rather than a failed result.
             var unknown = await F.Send(new Edit.Command { CCTMovimiento = Movement("user-1", "A-1", 2, "M-9", 1m) });
 
             Assert.True(result.IsSuccess, result.Error);
             Assert.Null(unknown);
-            Assert.Equal(400m, (await F.Query(db => db.CCTMovimiento.SingleAsync())).Valor);
+            var saved = await F.Query(db => db.CCTMovimiento.SingleAsync());
+            Assert.Equal(400m, saved.Valor);
+            // The edit replaces the seeded row, so its Fecha is still the seeded one.
+            Assert.Equal(original.Fecha, saved.Fecha);
             // 700 + 300 reverses the old type-2 movement, and subtracting the edited 400 gives
             // 600.
             Assert.Equal(600m, await F.Query(db => db.CCTCuenta.Select(c => c.SaldoActual).SingleAsync()));
+            // Details, which takes Fecha as part of its key, must find the edited value under the
+            // seeded Fecha.
+            var reread = await F.Send(new Details.Query { IdCliente = "user-1", Cuenta = "A-1", CodigoTipoTransaccion = 2, NumeroTransaccion = "M-1", Fecha = original.Fecha });
+            Assert.Equal(400m, reread.Value.Valor);
         }
 
         [Fact]
         public async Task Movement_Delete_removes_the_movement_and_restores_the_balance()
         {
             await SeedTransactionTypes();
-            await F.Seed(Data.Cuenta("user-1", "A-1", 700m), Movement("user-1", "A-1", 2, "M-1", 300m));
+            var seeded = Movement("user-1", "A-1", 2, "M-1", 300m);
+            await F.Seed(Data.Cuenta("user-1", "A-1", 700m), seeded);
 
             // Delete identifies a movement by client, account, type and number.
             var result = await F.Send(new Delete.Command { IdCliente = "user-1", Cuenta = "A-1", CodigoTipoTransaccion = 2, NumeroTransaccion = "M-1" });
@@ -223,6 +243,9 @@
             Assert.Equal(0, await F.Query(db => db.CCTMovimiento.CountAsync()));
             // Removing the type-2 movement of 300 reverses its effect: 700 + 300 = 1000.
             Assert.Equal(1000m, await F.Query(db => db.CCTCuenta.Select(c => c.SaldoActual).SingleAsync()));
+            // Details under the seeded key, Fecha included, must no longer find the movement.
+            var gone = await F.Send(new Details.Query { IdCliente = "user-1", Cuenta = "A-1", CodigoTipoTransaccion = 2, NumeroTransaccion = "M-1", Fecha = seeded.Fecha });
+            Assert.Null(gone.Value);
         }
 
         [Fact]
@@ -232,14 +255,18 @@
             await F.Seed(movement, Movement("user-1", "A-1", 1, "M-2", 20m));
 
             // Details also takes the movement's Fecha as part of its key, which only matches
-            // because Movement rounds it to whole seconds.
+            // because Movement cuts it to whole seconds.
             var details = await F.Send(new Details.Query { IdCliente = "user-1", Cuenta = "A-1", CodigoTipoTransaccion = 2, NumeroTransaccion = "M-1", Fecha = movement.Fecha });
             var missing = await F.Send(new Details.Query { IdCliente = "user-1", Cuenta = "A-1", CodigoTipoTransaccion = 2, NumeroTransaccion = "M-9", Fecha = movement.Fecha });
+            // The same movement asked for one second later must not match, since Fecha is part of
+            // the key.
+            var otherTime = await F.Send(new Details.Query { IdCliente = "user-1", Cuenta = "A-1", CodigoTipoTransaccion = 2, NumeroTransaccion = "M-1", Fecha = movement.Fecha.AddSeconds(1) });
             var list = await F.Send(new Application.CCTMovimientos.List.Query());
 
             Assert.Equal(300m, details.Value.Valor);
             // An unknown movement gives a result whose Value is null.
             Assert.Null(missing.Value);
+            Assert.Null(otherTime.Value);
             Assert.Equal(new[] { "M-1", "M-2" }, list.Value.Select(m => m.NumeroTransaccion).OrderBy(n => n));
         }
 
@@ -253,22 +280,20 @@
             return cuenta;
         }
 
-        private static CCTMovimiento Movement(string idCliente, string cuenta, int tipo, string numero, decimal valor)
-        {
-            // Fecha drops fractions of a second so that the value read back from PostgreSQL, which
-            // keeps microseconds, equals the one kept in memory; Details depends on this.
-            // FechaRegistro keeps the full time.
-            var now = DateTime.Now;
+        private CCTMovimiento Movement(string idCliente, string cuenta, int tipo, string numero, decimal valor)
+        {
+            // Fecha is the test's shared whole-second time, so movements built at different
+            // moments of one test still share it. FechaRegistro keeps the full time of the call.
             return new CCTMovimiento
             {
                 IdCliente = idCliente,
                 Cuenta = cuenta,
                 CodigoTipoTransaccion = tipo,
                 NumeroTransaccion = numero,
-                Fecha = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second),
+                Fecha = _fecha,
                 Valor = valor,
                 EstatusMovimiento = "AC",
-                FechaRegistro = now
+                FechaRegistro = DateTime.Now
             };
         }
 
